When FindPeaksOR gives back fewer peaks than expected, or none, nothing shows why. The caller cannot tell whether no candidates were found or whether pruning against the threshold removed them, so choosing a threshold is guesswork.

We want optional diagnostics, reachable in code as BasicWithoutIPP.PeakTrace and silent until a host turns them on. They should report the list sizes after the candidate search and after each pruning pass, and say when pruning is skipped. At the most detailed level they should also name each extremum that fails the threshold test. The peaks returned must not change.

FindPeaksOR works in stages: it collects candidate maxima and minima, prunes by walking the maxima, then prunes again by walking the minima. Each stage changes the two lists in place and leaves no record. If either candidate list is empty, the method simply returns. If a pass empties a list, both lists are cleared. From outside, a window with no candidates and a window whose candidates were all pruned can look exactly the same, even though only the second is cured by lowering the threshold an.

The intermediate state exists only inside this method, so the diagnostics have to be produced here. Recomputing the candidates in calling code would still not show what a pass removed. I also don't want to add an out parameter or a new return value, because that touches every caller for something needed only while tuning. A trace channel beside the results leaves the signature alone.

I choose TraceSource over Debug.WriteLine. Debug calls vanish from release builds, which is where real signals are probably examined, and they offer no levels. A TraceSource made from just a name starts with its switch off, so hosts that do nothing see nothing. I make the field public so that a host can raise Switch.Level and attach a listener directly in code, without depending on configuration file support. The header comment currently says that no fields are shared, which stops being true, so it has to name this one and state that results still depend only on the arguments.

There are two levels because the volumes differ. Information carries the window, the threshold, the candidate counts and the counts left after each pass, so a call yields only a few messages. Verbose adds one message for each maximum dropped in the first pass and each minimum dropped in the second. I read the verbose setting once, before the passes, so that a noisy signal with many drops does not build message arguments nobody wants. The summary calls still box a few numbers per call when tracing is off, and I accept that cost.

Order matters inside the loops. The verbose message has to come before max.RemoveAt(i) or min.RemoveAt(i), while the position still refers to the extremum being dropped. By then the neighbouring extremum of the other kind has already been removed, so the message says a neighbour went too but does not give its index. Reporting that index would mean reshaping the branches that choose it, and I prefer to leave the pruning logic untouched. Each summary comes right after its loop and before the emptiness check, so it shows the real leftovers, not the zeros that follow clearing.

Take source [1, 3.5, 3, 10, 0] over the whole array with an = 1 and boundary peaks requested. The candidates are maxima 1 and 3 and minima 0, 2 and 4. The first pass drops maximum 1, because it stands only 0.5 above the minimum at 2, and that minimum goes with it. Today the caller just receives fewer peaks. At Verbose, the trace reports 2 maxima and 3 minima, then the drop of maximum 1 with value 3.5, then 1 and 2 left after the first pass, and 1 and 2 again after the second.

A flat window such as [2, 2, 2, 2] behaves differently. Both candidate lists are empty, and today the early return says nothing. With tracing at Information, there is a message with zero for both counts, then one saying that pruning is skipped. Calls that finish before the candidate search produce no messages, since there are no stages to describe. I write the texts in Russian, matching the class summary.

A test should attach a listener, run the first example at Verbose and check the event ids 1, 3, 4 and 6 in that order, with the flat window giving 1 and 2. It should also check that the lists are identical with the switch off and on, and that nothing reaches the listener at the default level. The switch is shared across the process, so such a test has to restore it afterwards.

@@ -4,11 +4,12 @@
  * count is clipped at the array end, a negative count throws, and an empty window gives a neutral
  * result. The CalcMinMax overloads are the base layer, and Amplitude, FindAllMin and ModeValue
  * call them. FindPeaksOR chains FindAllMaxWithThr and FindAllMin, prunes both result lists against
- * a threshold, and can pad the list ends. No fields are shared, so each call works only on its
- * arguments and its own locals.
+ * a threshold, and can pad the list ends. The only shared field is PeakTrace, to which FindPeaksOR
+ * writes its diagnostics; the results of each call depend only on its arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelraVex.MathLib
@@ -18,6 +19,13 @@
     /// </summary>
     public static class BasicWithoutIPP
     {
+        /// <summary>
+        /// Receives the diagnostics of FindPeaksOR. It is silent until a host raises Switch.Level:
+        /// Information reports the list sizes after the candidate search and after each pruning
+        /// pass, and Verbose adds every extremum that fails the threshold test.
+        /// </summary>
+        public static readonly TraceSource PeakTrace = new TraceSource("BasicWithoutIPP");
+
         /// <summary>
         /// Scans the whole int array once for the positions of its smallest and largest values.
         /// Both tests use &lt;= and &gt;=, so ties go to the last occurrence: [3,1,4,1,4] gives
@@ -531,10 +539,20 @@
             // is set.
             min = FindAllMin(source, index, count, max, testBoundaryPeaks);
 
+            // The level is read once, so the pruning loops build no messages nobody listens to.
+            bool traceDrops = PeakTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            PeakTrace.TraceEvent(TraceEventType.Information, 1,
+                "FindPeaksOR: начало {0}, отсчетов {1}, порог {2}: найдено кандидатов в максимумы {3}, в минимумы {4}.",
+                index, count, an, max.Count, min.Count);
+
             // When either list is empty, both are returned as found, so a non-empty max list can
             // come back with an empty min list.
             if (max.Count == 0 || min.Count == 0)
-                return;
+            {
+                PeakTrace.TraceEvent(TraceEventType.Information, 2,
+                    "FindPeaksOR: один из списков кандидатов пуст, чистка не выполняется.");
+                return;
+            }
 
             //Чистим массивы
             int k = 1;
@@ -572,6 +590,11 @@
                             min.RemoveAt(i);
                     }
 
+                    if (traceDrops)
+                        PeakTrace.TraceEvent(TraceEventType.Verbose, 3,
+                            "FindPeaksOR: максимум {0} (значение {1}) отброшен вместе с соседним минимумом: перепад меньше порога {2}.",
+                            max[i], source[max[i]], an);
+
                     // After a removal the lists shrink, so tail drops by one and i steps back to
                     // re-test the element now at the same position.
                     max.RemoveAt(i);
@@ -581,6 +604,10 @@
                 }
             }
 
+            PeakTrace.TraceEvent(TraceEventType.Information, 4,
+                "FindPeaksOR: после чистки по максимумам осталось максимумов {0}, минимумов {1}.",
+                max.Count, min.Count);
+
             // If pruning emptied either list, both are cleared, so the later steps run only on two
             // non-empty lists.
             if (max.Count == 0 || min.Count == 0)
@@ -621,12 +648,21 @@
                             max.RemoveAt(i);
                     }
 
+                    if (traceDrops)
+                        PeakTrace.TraceEvent(TraceEventType.Verbose, 5,
+                            "FindPeaksOR: минимум {0} (значение {1}) отброшен вместе с соседним максимумом: перепад меньше порога {2}.",
+                            min[i], source[min[i]], an);
+
                     min.RemoveAt(i);
                     --tail;
                     --i;
                     continue;
                 }
             }
+
+            PeakTrace.TraceEvent(TraceEventType.Information, 6,
+                "FindPeaksOR: после чистки по минимумам осталось максимумов {0}, минимумов {1}.",
+                max.Count, min.Count);
 
             if (max.Count == 0 || min.Count == 0)
             {
